Copying a channel's settings into another object announces each setting as soon as it is written. A listener on the target that reacts to the first announcement therefore reads one new value beside eight old ones, a combination nobody chose. A copy should announce all nine names, in today's order, only once every value is in place. Code that sets several settings by hand needs the same ability: announce together at the end, each name once, with nesting allowed. Ending a group that was never started should be an error. Setting a single property on its own must behave exactly as it does now.

Each of the nine properties stores its byte and then calls NotifyPropertyChanged with its own name, so an announcement always follows the write of that one value. For a single assignment this is right. The trouble starts when several settings belong together, and CopyTo is the clearest case, because it runs nine of these setters in a row on the target.

Suppose the source has CurrentSet1 at 5, CompensationMode at 3 and Adjustment at 3, while the target still has 0 everywhere. Under the present lines, the first assignment stores 5 and announces CurrentSet1 straight away. A handler that reads the whole target at that moment gets 5 for CurrentSet1 but 0 for CompensationMode and 0 for Adjustment. Only the ninth announcement, the one for Adjustment, arrives when the target matches the source.

That matters because the nine bytes describe one channel. A listener that redraws a panel or passes the values on would probably read more than the property that was named, and eight of the nine announcements show it a mixture of two configurations. I can't tell from this class what every listener does, but the class shouldn't make the mixture unavoidable.

The cause is that storing and announcing are tied together inside the setter, and nothing lets a caller separate them. So I want a group of changes that can be opened and closed on the object: BeginSettingUpdate and EndSettingUpdate. While a group is open, the setters still store their bytes at once, but the names are held back. When the group closes, the held names go to NotifyPropertyChanged, and by then every value is in place.

One alternative is to have CopyTo write the target's private fields directly and then announce nine names by hand. That repairs the copy, but it repeats the list of names a second time and does nothing for code that sets several properties itself. The program does exactly that when the four-channel object assigns values such as CurrentSet1 and CompensationMode on its red channel. Another alternative is to skip announcements whose value is unchanged. That shortens the sequence but still exposes the mixture, and it would silence announcements a listener may rely on today, so I leave that behaviour alone.

The setters need one common place to decide between announcing and holding back, so each of them calls a private ReportSetting with the same name string it passes today. With no group open, ReportSetting calls NotifyPropertyChanged immediately. Writing 3 to Adjustment on its own therefore still stores 3 and raises one announcement for Adjustment, even if the value was already 3. Existing assignments compile and behave as before.

Inside a group, a name goes into a list only if it isn't there yet. If a caller sets CurrentSet1 to 1, CompensationMode to 3 and then CurrentSet1 to 2, the present lines announce CurrentSet1, CompensationMode and CurrentSet1 again. In a group, the listener hears CurrentSet1 and CompensationMode once each and reads 2 and 3. Repeating a name would tell it nothing, since the value it reads is already final.

The order of the held names is the order in which they were first set. I chose a list rather than a set because it makes that order certain. CopyTo assigns CurrentSet1 first and Adjustment last, so its listeners keep receiving the same nine names in the same sequence as now. With at most nine entries, the linear search in Contains costs nothing worth avoiding. The list is created only when a name is first held back, so an object that never opens a group carries just a null reference and an int.

Groups have to nest, because a caller may open one on a target and then call CopyTo, which opens its own. A simple flag would be cleared by the inner close and release the names too early. I count the open groups instead, and only the close that brings _updateDepth back to 0 releases the names. In that situation the announcements from CopyTo wait for the caller's own close, which is what a caller who opened a group would expect.

A close without a matching open would take the counter to -1, and from then on the setters would hold names back that nobody releases. EndSettingUpdate therefore throws an InvalidOperationException when the counter is 0, before touching anything. That surfaces the mistake where it happens. The exception type and the list need System and System.Collections.Generic, and the region above the namespace is empty today, so the two using directives go there.

Listeners can call back into the object while the names are being released. EndSettingUpdate moves the list into a local variable and clears _heldNames before the loop, so a handler that sets another property finds no open group and gets an ordinary immediate announcement. A handler that opens a new group starts with a fresh list, and the loop never walks a collection that is being modified. If a handler throws, the remaining names of that round are not announced, but the counter is already 0 and the object stays usable.

For CopyTo this shifts the failure case slightly. Today, a handler that throws on the first name leaves the other eight settings unwritten. With the group, all nine bytes are stored before any handler runs, so the same exception still reaches the caller but leaves a complete copy behind. I put the assignments in a try block with the close in finally, so the target can't be left with its group open. The final return of true stays, and so does the rule that unchanged values are announced too.

Two comments would become false. The header says each name is passed on when set, so it has to mention the held case and the group inside CopyTo. The comment above the assignments in CopyTo has to say when the nine calls happen. The existing remark that none of the fields has an initializer remains true, because I declare the counter and the list without one. I add no locking: the class has none around its setters now, and a group is meant for one thread at a time.

A test should attach a handler to a target, copy distinct non-zero values into it, and check that all nine values are readable at the very first announcement and that the nine names arrive in today's order. Further cases should cover a single assignment outside a group, a name set twice inside one, a copy inside a caller's own group, a handler that sets a property during the release, and the exception for an unmatched close. A test that copies equal values and still expects nine announcements would protect the behaviour I'm deliberately keeping.

@@ -1,10 +1,15 @@
 /*
  * Holds nine byte settings for one channel, each in a private field that starts at 0, and each
- * passed to NotifyPropertyChanged under its own name when set. CopyTo writes all nine into another
- * instance of this type through the setters, and Clone copies them into a fresh instance.
+ * passed to NotifyPropertyChanged under its own name when set. Between BeginSettingUpdate and
+ * EndSettingUpdate the names are held back instead, and are passed on when the last open update
+ * ends. CopyTo writes all nine into another instance of this type through the setters, inside one
+ * such update, and Clone copies them into a fresh instance.
  * Chip9348RGBVExtendPropey keeps four of these objects, one per channel.
  */
 #region
+
+using System;
+using System.Collections.Generic;
 
 
 #endregion
@@ -27,6 +32,13 @@
         private byte _nextGhostAbatement;
         private byte _adjustment;
 
+        // Number of updates begun and not yet ended. At 0 a setter notifies at once.
+        private int _updateDepth;
+
+        // Names set during the open update, each once, in the order they were first set. Null
+        // until a name has to be held back.
+        private List<string> _heldNames;
+
         /// <summary>
         ///     电流设置1
         /// </summary>
@@ -37,7 +49,7 @@
             set
             {
                 _currentSet1 = value;
-                NotifyPropertyChanged("CurrentSet1");
+                ReportSetting("CurrentSet1");
             }
         }
 
@@ -50,7 +62,7 @@
             set
             {
                 _currentSet2 = value;
-                NotifyPropertyChanged("CurrentSet2");
+                ReportSetting("CurrentSet2");
             }
         }
 
@@ -66,7 +78,7 @@
             set
             {
                 _currentGain = value;
-                NotifyPropertyChanged("CurrentGain");
+                ReportSetting("CurrentGain");
             }
         }
 
@@ -79,7 +91,7 @@
             set
             {
                 _lowGrayscaleCompensation = value;
-                NotifyPropertyChanged("LowGrayscaleCompensation");
+                ReportSetting("LowGrayscaleCompensation");
             }
         }
 
@@ -92,7 +104,7 @@
             set
             {
                 _firstScanCompensation = value;
-                NotifyPropertyChanged("FirstScanCompensation");
+                ReportSetting("FirstScanCompensation");
             }
         }
 
@@ -105,7 +117,7 @@
             set
             {
                 _compensationMode = value;
-                NotifyPropertyChanged("CompensationMode");
+                ReportSetting("CompensationMode");
             }
         }
 
@@ -118,7 +130,7 @@
             set
             {
                 _currentSet3 = value;
-                NotifyPropertyChanged("CurrentSet3");
+                ReportSetting("CurrentSet3");
             }
         }
 
@@ -131,7 +143,7 @@
             set
             {
                 _nextGhostAbatement = value;
-                NotifyPropertyChanged("NextGhostAbatement");
+                ReportSetting("NextGhostAbatement");
             }
         }
 
@@ -144,7 +156,59 @@
             set
             {
                 _adjustment = value;
-                NotifyPropertyChanged("Adjustment");
+                ReportSetting("Adjustment");
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of changes. Setters still store their value at once, but their
+        /// notifications wait for the matching EndSettingUpdate. Updates may be nested.
+        /// </summary>
+        public void BeginSettingUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. When the outermost update ends, every name set since it began
+        /// is passed to NotifyPropertyChanged once, in the order the names were first set.
+        /// </summary>
+        public void EndSettingUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndSettingUpdate was called without BeginSettingUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth > 0 || _heldNames == null)
+            {
+                return;
+            }
+            // The list is detached first, so a listener may set properties or begin another
+            // update while these names are passed on.
+            var names = _heldNames;
+            _heldNames = null;
+            foreach (var name in names)
+            {
+                NotifyPropertyChanged(name);
+            }
+        }
+
+        // Called by every setter after its value is stored.
+        private void ReportSetting(string name)
+        {
+            if (_updateDepth == 0)
+            {
+                NotifyPropertyChanged(name);
+                return;
+            }
+            if (_heldNames == null)
+            {
+                _heldNames = new List<string>();
+            }
+            if (!_heldNames.Contains(name))
+            {
+                _heldNames.Add(name);
             }
         }
 
@@ -164,17 +228,27 @@
                 return false;
             }
             var temp = (Chip9348ExtendProperty)obj;
-            // Each assignment goes through a setter, so the target calls NotifyPropertyChanged for
-            // all nine names, even when a value is unchanged.
-            temp.CurrentSet1 = CurrentSet1;
-            temp.CurrentSet2 = CurrentSet2;
-            temp.CurrentGain = CurrentGain;
-            temp.LowGrayscaleCompensation = LowGrayscaleCompensation;
-            temp.FirstScanCompensation = FirstScanCompensation;
-            temp.CompensationMode = CompensationMode;
-            temp.CurrentSet3 = CurrentSet3;
-            temp.NextGhostAbatement = NextGhostAbatement;
-            temp.Adjustment = Adjustment;
+            // Each assignment goes through a setter inside one update of the target, so the target
+            // calls NotifyPropertyChanged for all nine names, even when a value is unchanged, but
+            // only after the ninth value is stored. If the caller already has an update open on
+            // the target, the calls wait for the end of that one.
+            temp.BeginSettingUpdate();
+            try
+            {
+                temp.CurrentSet1 = CurrentSet1;
+                temp.CurrentSet2 = CurrentSet2;
+                temp.CurrentGain = CurrentGain;
+                temp.LowGrayscaleCompensation = LowGrayscaleCompensation;
+                temp.FirstScanCompensation = FirstScanCompensation;
+                temp.CompensationMode = CompensationMode;
+                temp.CurrentSet3 = CurrentSet3;
+                temp.NextGhostAbatement = NextGhostAbatement;
+                temp.Adjustment = Adjustment;
+            }
+            finally
+            {
+                temp.EndSettingUpdate();
+            }
             // The method returns true without calling base.CopyTo, so only these nine values reach
             // the target. False comes only from a null target or one of another type.
             return true;
